Stopping the countdown timer does not really pause it. While it is stopped, the display stays frozen. The wall clock keeps counting against it, though, so after it is started again the remaining time jumps ahead by the whole stopped period. A long enough stop makes it end the moment it resumes. Stopping should hold the countdown where it was, and starting should continue from that remaining time. The elapsed-time reading and the saved start time should agree with that. A timer saved and restored during a stop should not lose the stopped period either.

The timer never accumulates frame time. Every reading is derived from `InitialTime`, and `GetPassingTime` returns `GetCurrentTime() - InitialTime`. `UpdateTimer` subtracts the truncated result from `CountSeconds` to get `RestSeconds`, then `Minutes`, `Seconds` and `TimeText`. `StopTimer` only sets `PauseTimer`. `StartTimer` only clears it. While `PauseTimer` is set, `UpdateTimer` skips the recomputation entirely, which is why the text looks frozen. `InitialTime` is never touched, so the paused seconds are counted anyway as soon as the timer runs again.

The header already says that StopTimer and StartTimer control pausing. The UpdateTimer branch says paused timers are not recomputed. The visible freeze is therefore intended, and the jump afterwards is the gap. A concrete case: `CountSeconds` is 120 and the timer starts at clock reading 1000. It is stopped at 1030, resumed at 1090 and updated at 1100. Today `GetPassingTime` gives 100, `RestSeconds` is 20 and `TimeText` reads "00:20", even though the timer only ran for 40 seconds. If the stop had lasted past 1120, the first update after resuming would set `TimerEnded` and return false straight away.

Because everything is computed from the start reading, the cleanest fix is to move the start rather than to track a separate paused total. I record the clock when the timer is stopped, in a new private `PauseStartTime`. On resume I add the length of the pause, `GetCurrentTime() - PauseStartTime`, to `InitialTime`. With that, `UpdateTimer` needs no change at all: its arithmetic stays exactly as it is, and it simply sees a later start. In the example, `InitialTime` becomes 1060, the update at 1100 sees 40 seconds passed, `RestSeconds` is 80 and the text reads "01:20".

I considered keeping an accumulated "paused seconds" field and subtracting it inside `GetPassingTime`. That would leave `GetStartTime` returning a value that no longer describes the timer's progress on its own. The saved start would then need a second number stored next to it. Callers save and restore only the start double, so the saved format should stay one value that means the same thing. Shifting the start keeps that true.

A paused countdown has to report a frozen elapsed time. `HarvestTileScript` computes its tile state index from `GetPassingTime` directly, without going through `UpdateTimer`, so a stopped crop would probably keep advancing its visuals otherwise. While frozen, `GetPassingTime` returns `PauseStartTime - InitialTime`. In the example, a call at 1060 returns 30 instead of today's 60.

The important edge is `FastForwardTimer`. It also sets `PauseTimer`, but only to stop `UpdateTimer` from overwriting "Done!", and it sets `TimerEnded` as well. That timer is finished, not paused. I do not want its elapsed time to freeze at a partial value, and I do not want `StartTimer` to shift its start. So "frozen" means `PauseTimer && !TimerEnded`, and I keep that condition in one small private property, `IsCountdownFrozen`, so the four places that need it cannot disagree. A fast-forwarded or naturally ended timer keeps reading the live clock, as it does today.

`StopTimer` can be called twice in a row. The second call must not move `PauseStartTime`, or the pause between the two calls would be lost from the shift and charged to the countdown after all. So it records the clock only when the timer was not already paused. `StartTimer` on a timer that is not paused does nothing new. `StartTimer` after a fast-forward still just clears the flag, as before.

Saving during a pause needs care too. If `GetStartTime` returned the raw `InitialTime` while stopped, a timer saved mid-pause and later restored (restored timers start unpaused) would count the part of the pause that happened before the save. While frozen, `GetStartTime` therefore returns the start already shifted by the pause so far. Restoring that value continues from the frozen remaining time. When not frozen it returns `InitialTime` unchanged. That covers `PlaneNoteButtonItemScript`, which reads it right after `InitializeTimer`, and `HarvestTileScript`, which most likely saves running timers.

`SetStartTime` on a stopped timer has the mirror problem. The old `PauseStartTime` belongs to the previous start, so the restored progress would freeze at a stale moment. When frozen, I reset `PauseStartTime` to now, so that exactly the restored progress stays frozen until `StartTimer`. Its existing comment about setting `CountSeconds` separately stays true. Callers that restore onto a fresh, unpaused timer see no difference.

`InitializeTimer` already clears `PauseTimer`. The leftover `PauseStartTime` is only ever read while the timer is frozen, and a new stop overwrites it first, so the two initializers need no change. The paused branch of `UpdateTimer` and its comment stay accurate. I extend the file header to describe the new pause semantics. I also extend the comment in `FastForwardTimer` to explain why that pause is not treated as a freeze.

Everything else is unchanged. `GetCurrentTime` is static and untouched, so `ScriptMissionTimer` and the wheel popup read the clock as before. The saved value is still a single double in the same clock units. Timers that are never stopped take none of the new branches, because `IsCountdownFrozen` is false whenever `PauseTimer` is false.

A test should pin down these cases. A timer of 120 seconds is stopped after 30 seconds for 60 seconds, then updated 10 seconds after resuming; it should read "01:20" and still report running. A double `StopTimer` should not shorten the shift. `GetPassingTime` during a stop should stay constant across calls. `GetStartTime` taken mid-pause and restored onto a fresh timer should give the same remaining time. A fast-forwarded timer should still read "Done!", and `StartTimer` should not shift its start.

@@ -3,7 +3,9 @@
  * InitializeTimer records the start, and each UpdateTimer call recomputes the remaining minutes,
  * seconds and TimeText from the time elapsed since then. GetStartTime and SetStartTime let callers
  * store the start and restore it later. StopTimer, StartTimer and FastForwardTimer control
- * pausing.
+ * pausing. Time spent between StopTimer and StartTimer does not count towards the countdown:
+ * resuming moves the start forward by the length of the pause, so the timer continues from the
+ * remaining time it showed when it was stopped.
  */
 using System;
 using JsonFx.Json;
@@ -15,6 +17,19 @@
     private double InitialTime;
     private int RestSeconds;
     private bool PauseTimer;
+    /// <summary>
+    /// Wall-clock reading taken by StopTimer; the countdown stays frozen at this moment until
+    /// StartTimer resumes it.
+    /// </summary>
+    private double PauseStartTime;
+    /// <summary>
+    /// True while StopTimer holds a countdown that has not ended; a fast-forwarded or finished
+    /// timer keeps reading the live clock as before.
+    /// </summary>
+    private bool IsCountdownFrozen
+    {
+        get { return PauseTimer && !TimerEnded; }
+    }
     public bool TimerEnded;
 
     public int Seconds;
@@ -76,6 +91,11 @@
 
     public double GetPassingTime()
     {
+        // While a running countdown is stopped, the elapsed time stays where it was at StopTimer.
+        if (IsCountdownFrozen)
+        {
+            return(PauseStartTime - InitialTime);
+        }
         return(GetCurrentTime() - InitialTime);
     }
 
@@ -139,17 +159,29 @@
 
     public void StartTimer()
     {
+        // Resuming a stopped countdown shifts the start by the paused span so that the paused
+        // seconds are not charged to it.
+        if (IsCountdownFrozen)
+        {
+            InitialTime += GetCurrentTime() - PauseStartTime;
+        }
         PauseTimer = false;
     }
 
     public void StopTimer()
     {
+        // A second StopTimer must not move the moment the countdown froze at.
+        if (!PauseTimer)
+        {
+            PauseStartTime = GetCurrentTime();
+        }
         PauseTimer = true;
     }
 
     public void FastForwardTimer()
     {
-        // Pausing keeps UpdateTimer from overwriting "Done!".
+        // Pausing keeps UpdateTimer from overwriting "Done!". Because the timer also counts as
+        // ended, it is not frozen, and StartTimer does not shift its start.
         PauseTimer = true;
         TimerEnded = true;
         TimeText = "Done!";
@@ -157,6 +189,12 @@
 
 	internal double GetStartTime ()
 	{
+		// While stopped, report the start shifted by the pause so far, so a saved and restored
+		// timer carries on from the frozen remaining time instead of losing the paused seconds.
+		if (IsCountdownFrozen)
+		{
+			return InitialTime + (GetCurrentTime() - PauseStartTime);
+		}
 		return InitialTime;
 	}
 	
@@ -164,6 +202,11 @@
 	{
 		// Restores a saved start. CountSeconds must be set separately before UpdateTimer.
 		InitialTime = initialTime;
+		// If the timer is stopped, the restored progress is what stays frozen from now on.
+		if (IsCountdownFrozen)
+		{
+			PauseStartTime = GetCurrentTime();
+		}
 	}
 	
     #endregion
